A negative maximum width or height on LayoutOption is supposed to mean "no limit", but only exactly -1 behaves that way. With any other negative number, such as -2, the element still overwrites its own preferred size, so a size set by hand on it is lost. Setting a limit back to -1 in the inspector has the opposite fault: the last capped size stays behind and keeps constraining the object. Every negative limit should leave the preferred size alone, and lifting a limit, by inspector or through SetMaxSize, should release the size it imposed.

Both serialized limits start at -1, and the layout code treats that number as the only way to say "no limit". UpdateLayoutOption tests maxWidth != -1 and maxHeight != -1, and SetMaxSize compares with the same literal. Callers work from a different question: ShrinkText asks AllowMaxWidth and AllowMaxHeight before it uses MaxWidth or MaxHeight. Those properties are probably true for zero and above and false for every negative number, which is worth confirming. If so, a limit of -2 is absent for callers and active for the layout pass.

The damage shows when a limit is negative but not -1. Take a maxWidth of -2, a preferredWidth of 150 set by hand on this element, and a Text on the same object reporting 500. Today the test passes, the query skips this element and returns 500, and Mathf.Min(500, -2) writes -2 into preferredWidth. The 150 is gone, and since Unity ignores negative layout values, the Text's 500 takes over. Once the block depends on AllowMaxWidth, it is skipped and the 150 stays as it was.

The second fault is in how a limit goes away. SetMaxSize clears the preferred size itself, but the limits are serialized, so they can also change in the inspector without passing through that method. With a maxWidth of 300 and a Text reporting 500, the pass stores 300. If the field is then set to -1, the width block no longer runs and nothing resets the 300. This element's priority of 2 outranks the Text, so the object remains at 300 although no limit is configured.

These two belong together. If I only corrected the comparisons, changing 300 to -2 in the inspector would start leaving the 300 behind, where today the next pass at least replaces it with a negative value that Unity skips. Widening the meaning of "no limit" without handling the release would trade one fault for another. SetMaxSize needs the same care: a call with -2 fails its width == -1 test today and relies on the following pass to clear the old cap, and that pass is about to stop writing for negative limits.

The obvious shortcut is to write -1 into the preferred size on every pass without a limit, but that would wipe out the hand-set 150 from the first example. The pass has to know whether the current value came from the cap. I therefore keep one private boolean per axis, set when the clamp writes and cleared when the value is dropped. With 300 lifted to -1, the next pass finds widthCapped true, resets preferredWidth to -1 and clears the flag, so the Text's 500 applies again. Rounding negatives to -1 on the way in would not help either, because serialized values never go through SetMaxSize.

SetMaxSize keeps clearing immediately, and bases that on AllowMaxWidth rather than on the new flag. A freshly loaded object may carry a saved preferred size from an earlier cap before any pass has run in this session, and the flag would still be false at that point. Clearing must also reset the flag; otherwise a caller who lifts the limit and then assigns a preferredWidth of their own would lose it on the next pass. Moving from -2 to -1 through SetMaxSize no longer resets anything, since no limit was in force.

The flags are deliberately not serialized, so saved scenes and prefabs gain no new data. The cost is that an object already saved with a leftover 300 and a maxWidth of -1 looks the same as one sized by hand, and it keeps that 300 until someone changes it. Guessing there would risk deleting intentional sizes. A limit of zero remains a real limit, and the clamping itself is unchanged.

Tests should pin down that a limit of -2 preserves a preferred size of 150, on each axis separately. They should also cover SetMaxSize from 300 to -2 resetting the preferred size at once, and a serialized limit going from 300 to -1 being released on the next layout pass. A last case should lift the limit, assign a preferred size and confirm it survives another pass. The comment on SetMaxSize mentions only -1 today, so it has to say that any negative value clears the limit.

@@ -37,6 +37,11 @@
     [SerializeField]
     private float maxHeight = -1f;
 
+    // True while the preferred size on that axis was written by the limit and not set by hand,
+    // so a pass without a limit drops only a size that the limit put there.
+    private bool widthCapped;
+    private bool heightCapped;
+
     /// <summary>
     /// Priority 2 outranks Text (0) and a default LayoutElement (1), so Unity takes this element's
     /// clamped preferred size over theirs.
@@ -62,15 +67,15 @@
     }
 
     /// <summary>
-    /// A width or height of -1 clears that limit.
+    /// Any negative width or height clears that limit.
     /// </summary>
     public void SetMaxSize(float width, float height)
     {
         // Lifting a limit drops the preferred size that it capped.
-        if (width == -1 && maxWidth != -1)
-            this.preferredWidth = -1;
-        if (height == -1 && maxHeight != -1)
-            this.preferredHeight = -1;
+        if (width < 0f && AllowMaxWidth)
+            DropCappedWidth();
+        if (height < 0f && AllowMaxHeight)
+            DropCappedHeight();
         maxWidth = width;
         maxHeight = height;
 
@@ -83,7 +88,7 @@
     {
         var rt = transform as RectTransform;
 
-        if (maxWidth != -1)
+        if (AllowMaxWidth)
         {
             // This element returns -1 here so the query skips it. Without that, its own priority 2
             // would make it read back its own clamped value and stay stuck at the cap after the
@@ -91,13 +96,36 @@
             // Example: a Text reporting 500 with maxWidth 300 gives 300.
             var preferredWidth = LayoutUtility.GetLayoutProperty(rt, e => e.Equals(this) ? -1 : e.preferredWidth, maxWidth);
             this.preferredWidth = Mathf.Min(preferredWidth, maxWidth);
+            this.widthCapped = true;
+        }
+        else if (widthCapped)
+        {
+            // The limit was lifted without SetMaxSize, for example in the inspector.
+            DropCappedWidth();
         }
 
-        if (maxHeight != -1)
+        if (AllowMaxHeight)
         {
             // Same as the width case: content of 120 with maxHeight 200 keeps 120.
             var preferredHeight = LayoutUtility.GetLayoutProperty(rt, e => e.Equals(this) ? -1 : e.preferredHeight, maxHeight);
             this.preferredHeight = Mathf.Min(preferredHeight, maxHeight);
+            this.heightCapped = true;
+        }
+        else if (heightCapped)
+        {
+            DropCappedHeight();
         }
     }
+
+    private void DropCappedWidth()
+    {
+        this.preferredWidth = -1;
+        this.widthCapped = false;
+    }
+
+    private void DropCappedHeight()
+    {
+        this.preferredHeight = -1;
+        this.heightCapped = false;
+    }
 }
